The reflection helpers in the test support class (`Get`, `Call`, and everything built on them, such as `Text`, `Type`, `Drag` and `Pixel`) only find members in a narrow set of cases, and they fail in unhelpful ways.

- A private field or handler declared on a base class of the form or chart is not found. The lookup then ends in a bare NullReferenceException that names nothing.
- An overloaded method cannot be called at all.
- When a handler throws, the test sees a TargetInvocationException instead of the handler's own exception.

Tests need these helpers to reach such members reliably. They also need to assert on the exceptions that handlers really throw, and to be able to set a field as easily as they read one.

The helpers reach into `MainForm` and its chart through reflection, using a single binding mask, `Private`, which is `Instance | NonPublic`. `Get<T>` calls `o.GetType().GetField(field, Private)` and then `GetValue`. `Call` calls `o.GetType().GetMethod(method, Private)` and then `Invoke`. Several other helpers go through these two: `Text` reads a control through `Get`, `Type` fires a Leave handler through `Call`, and `Drag`, `Mouse` and `Pixel` drive the chart's `OnMouseDown`, `OnMouseMove`, `OnMouseUp` and `ToPixel` through `Call`. So any weakness in those two lines shows up in every test that reaches the form through them.

The first weakness is what `Type.GetField` and `Type.GetMethod` do with `NonPublic`. They return protected and internal members inherited from base classes, but never private members of a base class. If a control field or a handler lives on a base form or a base chart class, `GetField` returns null. `GetValue` is then called on null, and the test dies with a NullReferenceException that says nothing about which name was wrong. The same happens for a simple typo: `Get<TextBox>(form, "nope")` gives a NullReferenceException from inside the helper, not a message naming the missing member.

The second weakness is overloading. `GetMethod(name, flags)` with no parameter types throws AmbiguousMatchException as soon as two methods of that name are visible, even when the arguments the test passes would pick exactly one of them. A form with `Refresh(string)` and `Refresh(int)` cannot be driven through `Call` today, even though the arguments are right there in `args`.

The third weakness is exceptions. `MethodInfo.Invoke` wraps whatever the target throws in a TargetInvocationException. A test that wants to check that a Leave handler rejects a value with, say, an ArgumentException has to catch the wrapper and dig out `InnerException`. `Answer` runs its action in a try/finally, so a wrapped exception also passes through it unchanged, and the failure report shows the reflection frame first. With `Call` as it is, a handler that throws InvalidOperationException surfaces as TargetInvocationException. I want it to surface as InvalidOperationException, with the handler's own stack trace kept.

I am keeping the binding mask as it is. Widening it to `Public` would change which member a given name resolves to in some corner cases. Nothing asks for that, since these helpers exist for the non-public parts. What changes is how the lookup walks the type. I add one private `FindField` that loops from `o.GetType()` up through `BaseType`, asking each level with `Private | BindingFlags.DeclaredOnly`. `DeclaredOnly` matters: without it every level would also report inherited protected members again, and the walk would not be clean. Walking level by level finds everything the old single call found, because a protected field of a base class is declared at that base level. It also finds the private fields that the old call missed. If nothing is found by the time `BaseType` is null, it throws MissingFieldException with the type's full name and the field name, so a typo fails with a message that says what was asked for.

`FindMethod` walks the same way. At each level it collects the methods of that name whose parameters fit the arguments. If exactly one fits, it is returned. If none fits at this level, the walk goes on to the base, which also covers a derived class that declares an unrelated overload while the matching one sits further up. If several fit, I narrow to those whose parameter types equal the arguments' runtime types exactly. One survivor wins; otherwise AmbiguousMatchException is thrown with a message naming the type, the method and how many overloads fit. I chose this over a full implementation of C# overload resolution because tests pass concrete arguments, and "fits, then exact" settles the realistic cases without pretending to be the compiler. If no level yields a match, the result is MissingMethodException.

The alternative the code itself suggests is to pass a `Type[]` built from the arguments into `GetMethod(name, flags, null, types, null)`. That breaks on a null argument, because there is no type to take from it. It also still does not see private methods of a base class. The explicit walk handles both.

Fitting an argument to a parameter needs care in three cases. A ref or out parameter reports a ByRef type, so I compare against its element type. A null argument fits any reference type or `Nullable<T>` but no plain value type. Any other argument fits when `IsInstanceOfType` is true, which is also true for boxed structs such as the `PointF` that `Pixel` passes to `ToPixel`. The parameter count must match. Today a wrong count reached `Invoke` and failed with TargetParameterCountException; now it simply does not fit and ends as MissingMethodException.

Overrides need a moment's thought. The chart's `OnMouseDown` is a protected virtual of `Control`. If the chart class overrides it, the walk finds the override at the chart's own level and stops. If it does not, the walk reaches `Control` and finds the virtual there. Either way `Invoke` dispatches virtually, so the chart's handling runs exactly as it did under the old single `GetMethod` call. `Type` passes the TextBox and `EventArgs.Empty` to a handler taking `(object, EventArgs)`, which fits as before.

One compatibility point for `Call`: with `params object[]`, a caller writing `Call(o, "M", null)` hands in a null array. Today that reaches `Invoke(o, null)`, which is how a parameterless method is invoked. So I turn a null `args` into an empty array before the lookup, and such a call still reaches the parameterless `M`.

For the exception, I catch TargetInvocationException around `Invoke`. I then rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack trace. That needs `System.Runtime.ExceptionServices` imported. A plain `throw;` follows it, only so the compiler sees that every path leaves the method. Exceptions that are not wrapped, such as the new Missing and Ambiguous ones, pass straight out.

Reading a field now has a natural partner: `Set`, which writes through the same `FindField`. That lets a test put the form into a state directly, for example by replacing a field's value before firing a handler, instead of reaching for `GetType().GetField` by hand. `Get<T>` keeps its signature and its cast, so `Text` and every existing caller get what they got before, in every case where the old lookup succeeded. I also extend the class summary, since it now promises more about how members are reached.

Two examples. Take `Get<TextBox>(form, "box")` where `box` is a private field of a base class of `MainForm`. Today that is a NullReferenceException; afterwards it returns the TextBox. Take `Call(form, "OnLeaveX", box, EventArgs.Empty)` where the handler throws ArgumentException("out of range"). Today the test sees TargetInvocationException; afterwards it sees that ArgumentException with its message and stack. `Call(form, "Missing")` goes from NullReferenceException to MissingMethodException naming `MainForm` and `Missing`.

Tests for these helpers should pin down four things. A private field declared on a base class is read and written. A call with a misspelled name fails with the Missing exception rather than a null reference. Two overloads are told apart by argument type, including a null passed for a reference parameter. And a handler's own exception type reaches the test. They should also include a Drag test, which confirms that protected virtual handlers on `Control` are still dispatched to the chart's override.

@@ -3,12 +3,15 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace RED615Tool.Tests
 {
     /// <summary>
-    /// Starts MainForm as Program does and reaches its controls and handlers.
+    /// Starts MainForm as Program does and reaches its controls and handlers. Fields and
+    /// methods are looked up through the whole class chain, and a handler's own exception
+    /// comes out of Call as it was thrown.
     /// </summary>
     static class Ui
     {
@@ -33,9 +36,20 @@
             return form;
         }
 
+        /// <summary>
+        /// Reads a field of o, wherever in its class chain it is declared.
+        /// </summary>
         public static T Get<T>(object o, string field)
         {
-            return (T)o.GetType().GetField(field, Private).GetValue(o);
+            return (T)FindField(o, field).GetValue(o);
+        }
+
+        /// <summary>
+        /// Sets a field of o, wherever in its class chain it is declared.
+        /// </summary>
+        public static void Set(object o, string field, object value)
+        {
+            FindField(o, field).SetValue(o, value);
         }
 
         public static string Text(object o, string field)
@@ -43,9 +57,23 @@
             return Get<Control>(o, field).Text;
         }
 
+        /// <summary>
+        /// Calls the method of o, wherever in its class chain it is declared, whose parameters
+        /// take these arguments. What the method throws is thrown as it is.
+        /// </summary>
         public static object Call(object o, string method, params object[] args)
         {
-            return o.GetType().GetMethod(method, Private).Invoke(o, args);
+            if (args == null) args = new object[0];
+            MethodInfo m = FindMethod(o, method, args);
+            try
+            {
+                return m.Invoke(o, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -156,5 +184,63 @@
                 + "<FaultRecords>" + records + "</FaultRecords></DifferentialCharacteristics>");
             return path;
         }
+
+        private static FieldInfo FindField(object o, string field)
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(field, Private | BindingFlags.DeclaredOnly);
+                if (f != null) return f;
+            }
+            throw new MissingFieldException(o.GetType().FullName, field);
+        }
+
+        /// <summary>
+        /// The nearest method of that name whose parameters take args; of several at one level,
+        /// the one whose parameter types are exactly those of args.
+        /// </summary>
+        private static MethodInfo FindMethod(object o, string method, object[] args)
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                List<MethodInfo> fits = new List<MethodInfo>();
+                foreach (MethodInfo m in t.GetMethods(Private | BindingFlags.DeclaredOnly))
+                    if (m.Name == method && Fits(m.GetParameters(), args)) fits.Add(m);
+                if (fits.Count == 1) return fits[0];
+                if (fits.Count == 0) continue;
+                List<MethodInfo> exact = fits.FindAll(m => Exact(m.GetParameters(), args));
+                if (exact.Count == 1) return exact[0];
+                throw new AmbiguousMatchException(t.FullName + "." + method + " has " + fits.Count
+                    + " overloads that take these arguments");
+            }
+            throw new MissingMethodException(o.GetType().FullName, method);
+        }
+
+        private static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length) return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type p = parameters[i].ParameterType;
+                if (p.IsByRef) p = p.GetElementType();
+                if (args[i] == null)
+                {
+                    if (p.IsValueType && Nullable.GetUnderlyingType(p) == null) return false;
+                }
+                else if (!p.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
+
+        private static bool Exact(ParameterInfo[] parameters, object[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type p = parameters[i].ParameterType;
+                if (p.IsByRef) p = p.GetElementType();
+                if (args[i] != null && p != args[i].GetType()) return false;
+            }
+            return true;
+        }
     }
 }
